Replies are split into arguments on every comma. When the device returns a quoted text field that itself contains a comma, such as a name or a message, that field reaches the callback broken into two or more pieces. The argument count shifts, and the pieces still carry half-open quote marks. Callers that read arguments by position then get the wrong values. Commas inside double quotes should stay part of their field. Quoted fields should otherwise come through exactly as today. Replies without quotes must produce the same arrays as now.

The handler that `InvokeAsync` registers takes the text after the command name. If it starts with a colon, the handler drops the colon, calls `Split(',')` on the rest, trims each piece and hands the array to `onResponse`. That works for plain numeric replies like the "sim_cr: 3, 10" example in the comment. But `Split` knows nothing about quoting. A reply such as `sim_x: 1, "a,b"` becomes `" 1, \"a,b\""` after the colon is removed, and splitting gives `"1"`, `"\"a"` and `"b\""`. The caller gets three arguments instead of two, and neither of the last two is a real value.

The cause is in this one line, so the fix belongs here and not in the callers. Callers like `SIMCard` only see the finished string array through the `(c, astr)` callback. They cannot tell whether a comma came from the device as a separator or from inside a text field.

I considered a regular expression for quoted CSV. It is harder to read than a short character loop, and it easily goes wrong on an unterminated quote. I also considered stripping the quotes from quoted fields. That would change what callers receive for every quoted argument, including ones that parse correctly today, and `SIMCard` may compare or display those strings with their quotes. So I keep the quotes and change only where fields are cut.

The plan is a private static `SplitArgs` method. It walks the text once with a `StringBuilder` and a `List<string>`, and flips an `inQuotes` flag on each double quote. It treats a comma as a separator only when the flag is off. Every character except a separating comma, quotes included, goes into the current field. Each finished field is trimmed, just as `Select(s => s.Trim())` does now. A doubled quote inside a quoted field flips the flag twice and leaves it on, so `"a""b,c"` stays one field without any special case. If a quote is never closed, the rest of the line stays in the last field. That is the least surprising outcome, and nothing is thrown into the catch block. `List<string>` needs `System.Collections.Generic`, so that import comes in too. `System.Linq` stays imported even though this line no longer uses it.

Compatibility matters most here. Without any quote character, the loop cuts at exactly the same places as `Split(',')`. So "sim_cr: 3, 10" still gives ["3", "10"]. An empty reply such as "cmd:" still gives one empty string, because the loop always adds the final field, just as `Split` returns [""] for an empty input. The "error" path for a foreign reply and the empty-array path for a reply without a colon are untouched. For `sim_x: 1, "a,b"` the callback now receives ["1", "\"a,b\""] instead of three broken pieces.

The header comment says the reply is split on commas, and the inline example shows only the unquoted case. Both would now be incomplete, so I update them to mention quoted commas and add a quoted example next to the existing one. The new method gets a short comment stating that quotes are kept, that fields are trimmed, and how an unterminated quote behaves.

A test should check these cases. Unquoted input must match the old `Split` plus `Trim` result, including empty fields between adjacent commas like "1,,2" giving ["1", "", "2"]. Quoted fields with commas and surrounding spaces must stay whole, with their quotes and without the outer spaces. A doubled quote inside a quoted field must not split it. An unterminated quote must leave everything after it in the last field. An empty argument text must give a single empty string.

@@ -1,9 +1,11 @@
 /*
  * Sends a text command to the port as "?cmd" or "?cmd:args" ending in CRLF, checks that the device
  * echoes "?cmd" alone, then registers one asynchronous line handler that splits the reply after
- * "cmd:" on commas into trimmed strings and passes them to the caller's callback.
+ * "cmd:" on commas into trimmed strings and passes them to the caller's callback. Commas inside
+ * double quotes do not split; quoted fields are passed on with their quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -42,8 +44,9 @@
                         onResponse(cmd, new string[] { });
                         return;
                     }
-                    // Example: "sim_cr: 3, 10" yields ["3", "10"].
-                    string[] strs = respArgs.Substring(1).Split(',').Select((s) => s.Trim()).ToArray();
+                    // Example: "sim_cr: 3, 10" yields ["3", "10"];
+                    // "sim_x: 1, \"a,b\"" yields ["1", "\"a,b\""].
+                    string[] strs = SplitArgs(respArgs.Substring(1));
                     onResponse(cmd, strs);
                 });
                 return true;
@@ -57,5 +60,25 @@
                 handler = null;
             }
         }
+        // Splits reply arguments on commas, except commas between a pair of double quotes.
+        // Quotes are kept in the field and every field is trimmed. An unterminated quote keeps
+        // the rest of the text in the last field.
+        private static string[] SplitArgs(string text) {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach(char c in text) {
+                if(c == '"') {
+                    inQuotes = !inQuotes;
+                } else if(c == ',' && !inQuotes) {
+                    fields.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            fields.Add(current.ToString().Trim());
+            return fields.ToArray();
+        }
     }
 }
